If a user picks a start date later than the end date for the delivery, cutoff or payment period, the search conditions keep that inverted range. The sales list query then silently finds nothing. A reversed period should be read back in the right order.

The search conditions store each period as two independent public nullable fields: StartDocumentDate/EndDocumentDate, StartCutoffDate/EndCutoffDate and StartDateRecovery/EndDateRecovery. Whatever the form puts in is handed back unchanged. The sales list form fills the delivery pair straight from two date pickers and passes both values to the database select. If the start picker is set after the end picker, the range is inverted. A between-style condition on such a range matches no rows, and the user gets an empty list with no hint why.

The comments promise that either bound may be left null, so any correction has to touch only the case where both bounds are set and the end is earlier than the start. I could add a normalising method, but every caller would have to remember to call it, and the current form would not. Instead I turn the six date fields into properties over private backing fields. The start getter returns the earlier of the two stored values and the end getter returns the later. Two small static helpers, Earlier and Later, do the comparison once for all three periods. The setters store exactly what they receive, so the order in which a caller assigns start and end does not matter. Clear and the constructor keep working unchanged because their assignments now go through the setters. I also extend the doc comments so they describe the swapped read-back.

Reading and assigning these members looks the same for properties as for fields, so the form's code still compiles. Probably nothing passes them by ref or reads them through field reflection, but that still needs checking. SearchPattern, which sits between the pairs, stays a plain field.

Examples: with StartDocumentDate = 2024-03-31 and EndDocumentDate = 2024-03-01, the current code hands the query start 03-31 and end 03-01. After the change it reads start 03-01 and end 03-31. Equal dates, or a pair with one side null, such as StartCutoffDate = 2024-05-10 with no end, read back exactly as stored. Tests should cover inverted, equal, one-sided and both-null pairs for each period, and confirm that Clear leaves all six reading null.

@@ -23,29 +23,54 @@
         public string Customer;
 
         //納品日
-        public DateTime? StartDocumentDate;
+        private DateTime? _startDocumentDate;
+        private DateTime? _endDocumentDate;
+        public DateTime? StartDocumentDate { get { return Earlier(_startDocumentDate, _endDocumentDate); } set { _startDocumentDate = value; } }
         /// <summary>
         /// Start and end are separate nullable values, so either side of a period can be set
-        /// without the other.
+        /// without the other. When both are set and start is later than end, they are read back
+        /// swapped so the period is never inverted.
         /// </summary>
-        public DateTime? EndDocumentDate;
+        public DateTime? EndDocumentDate { get { return Later(_startDocumentDate, _endDocumentDate); } set { _endDocumentDate = value; } }
         
         //締日
-        public DateTime? StartCutoffDate;
+        private DateTime? _startCutoffDate;
+        private DateTime? _endCutoffDate;
+        public DateTime? StartCutoffDate { get { return Earlier(_startCutoffDate, _endCutoffDate); } set { _startCutoffDate = value; } }
         /// <summary>
-        /// Same pairing as the delivery dates: either bound of the cutoff period may be left null.
+        /// Same pairing as the delivery dates: either bound of the cutoff period may be left null,
+        /// and an inverted pair is read back swapped.
         /// </summary>
-        public DateTime? EndCutoffDate;
+        public DateTime? EndCutoffDate { get { return Later(_startCutoffDate, _endCutoffDate); } set { _endCutoffDate = value; } }
 
         //検索パターン
         public int? SearchPattern;
 
         //入金日
-        public DateTime? StartDateRecovery;
+        private DateTime? _startDateRecovery;
+        private DateTime? _endDateRecovery;
+        public DateTime? StartDateRecovery { get { return Earlier(_startDateRecovery, _endDateRecovery); } set { _startDateRecovery = value; } }
         /// <summary>
-        /// The payment period follows the same pattern, with independent start and end values.
+        /// The payment period follows the same pattern, with independent start and end values
+        /// that are read back swapped when inverted.
         /// </summary>
-        public DateTime? EndDateRecovery;
+        public DateTime? EndDateRecovery { get { return Later(_startDateRecovery, _endDateRecovery); } set { _endDateRecovery = value; } }
+
+        //期間の開始側(開始が終了より後なら終了を返す)
+        private static DateTime? Earlier(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+                return end;
+            return start;
+        }
+
+        //期間の終了側(開始が終了より後なら開始を返す)
+        private static DateTime? Later(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+                return start;
+            return end;
+        }
 
         //請求番号
         public int? InvoiceNumber;
